Continuous dictation loses the end of what people say. The listener restarts the recognizer the moment speech ends, so the recognizer's final result for the utterance never arrives. Any words recognized after the last partial result are dropped. Dictation should keep the recognizer alive until its final result, pass on whatever that result adds, and only then move on to the next utterance. If no result or error comes, it must still carry on. Separate utterances should always be split by a space, including after a retryable error, and an utterance that ends without a match should not stop dictation.

Today `OnEndOfSpeech` does three things under `_syncLock`. It sends a single space when `_currentIndex > 0`, resets `_currentIndex`, and calls `_restartFunc()`. That restart destroys the recognizer that raised the callback. The platform reports the final text of an utterance through `OnResults`, and that call normally comes after end of speech. By then the recognizer has already been destroyed, so the final result is never delivered. This is why `OnResults` sits under "Not implement functions" and why the intent comment says it does nothing.

This loses text. Partial results often lag the audio. Suppose the last partial is "hello wor". `OnPartialResults` has already sent "hello" and then " wor", which leaves `_currentIndex` at 9. Then speech ends. Today the listener sends " ", resets the index and rebuilds the recognizer, and "ld" is never seen. The caller's text reads "hello wor " and the next utterance follows. The same loss applies to any word that the recognizer settles on only when it finishes.

What I want is for end of speech to stop being the trigger for a restart. Instead it marks the utterance as waiting for its result. `OnResults` then takes the first recognized string and passes on only the part beyond what has already been sent. After that it closes the utterance the way `OnEndOfSpeech` does now: one space if anything was sent, index back to zero, restart. With the same example, the final "hello world" is 11 characters against an index of 9. It sends "ld", then " ", then restarts. The caller ends up with "hello world ".

Waiting changes which callbacks can arrive. When the recognizer hears nothing usable after end of speech, it reports `SpeechRecognizerError.NoMatch` and not a result. Today that error falls into the `default` branch, which ends dictation. It never mattered before, because the recognizer was gone by then. Once the recognizer is kept alive, leaving NoMatch out would make dictation halt after any mumbled phrase. So NoMatch joins Client, SpeechTimeout and RecognizerBusy as an error that restarts. The comment above that switch gets a note on why it is there.

The utterance-closing logic now has several callers: the final result, the retryable errors and a fallback timeout. So I pull it into one `CompleteUtterance` method that expects the caller to hold `_syncLock`. This brings one visible change for retryable errors. Today they reset `_currentIndex` without sending a space. If partial text had gone out before a Client or SpeechTimeout error, the next utterance's text ran straight into it. Through `CompleteUtterance`, an error after sent text also adds the separating space. The task asks for that, and it matches the rule the old `OnEndOfSpeech` comment states: one space between utterances, and only if the utterance produced text.

I don't trust every recognizer implementation to follow end of speech with a result or an error. If neither comes, dictation would hang silently, which is worse than losing two letters. So `OnEndOfSpeech` posts a delayed check on a `Handler` bound to the main looper. If the listener is still awaiting results when the check runs, it completes the utterance anyway. I pick `ResultsTimeoutMillis` of 2000. That is long enough for a normal final result and short against the 3000 ms silence window the intent already asks for. A posted check must never close a later utterance. `CompleteUtterance` removes pending callbacks, and it also bumps an `_utterance` counter that the posted lambda captured. The check returns unless the counter still matches, `_awaitingResults` is still set and `_stop` is clear. The counter covers the narrow case of a check that is already running and waiting on the lock while the result completes the utterance.

I considered the smaller alternative of still restarting in `OnEndOfSpeech`, but only after a short delay, so a result might slip in. That keeps a race at its core and still needs a second path to send the result text. Restarting from the result itself, with the timer only as a backstop, makes the normal order deterministic.

The shorter-text rule needs care. `OnPartialResults` resets the index to zero when a partial is shorter than what was sent, and resends the whole text. I move that logic unchanged into a `SendNewText` helper, so partial results behave exactly as before, including the call with an empty string when a partial repeats. For the final result I only call the helper when the final text is longer than `_currentIndex`. Take a final "hello" after partials reached "hello world". Feeding it through the reset rule would append "hello" a second time, giving "hello worldhello". Skipping it keeps the already sent "hello world" and just closes the utterance. A final equal to the last partial also sends nothing extra, so an unchanged utterance gives exactly the text it gives today plus the space.

Non-retryable errors still end dictation, but one more thing has to happen there. Suppose a network error arrives after end of speech while `_awaitingResults` is set. The posted check would then restart the recognizer and quietly undo the decision to stop. So the `default` branch clears `_awaitingResults` under the lock and removes pending callbacks. The recording goes on and the recognizer stays idle, as the existing comment says.

`Stop()` also removes pending callbacks, besides setting `_stop`. `StopRecognizing` calls it before `StopListening` and `Destroy`. So a result or error raised during teardown still returns at the `_stop` check. `OnResults` checks `_stop` first as well, so it neither sends nor restarts after a stop. `IsRecognizing` and its comment are untouched, since they depend only on `_listener`.

I add a guard in `OnEndOfSpeech` that returns when `_awaitingResults` is already set. A second end-of-speech event for the same utterance then does not post a second check. The callbacks keep running under `_syncLock` as before, and the handler runs its lambda on the main looper. The recognizer's callbacks most likely arrive there too, and the lock is re-entrant in any case. Destroying the recognizer from inside `OnResults` or `OnError` is the same pattern the listener already uses from `OnEndOfSpeech`, so no new risk comes from that.

The comments have to follow. The file header says restarts happen after each end of speech, and now they happen after each final result or retryable error, with a timeout fallback. The listener summary mentions only partial results. The intent comment says `OnResults` does nothing. The restart comment moves with the closing logic into `CompleteUtterance`. The caller still only calls `StartRecognizing` with one callback, `IsRecognizing` and `StopRecognizing`, so no public signature changes.

A test should pin down several sequences: partial "hello wor", then end of speech, then final "hello world" gives "hello", " wor", "ld", " ". End of speech with no result gives " " and a restart once the timeout passes, and exactly once. NoMatch after sent text gives a space and a restart. A final shorter than the sent text sends nothing but the space. A network error after end of speech never restarts. After `StopRecognizing`, neither a late result nor the posted check calls back.

@@ -1,10 +1,12 @@
 /*
  * Runs continuous Android speech dictation and passes the recognized text to one callback in small
  * pieces. StartRecognizing keeps a listener in static state, and RestartSpeechRecognizer builds a
- * new platform recognizer bound to that listener. After each end of speech or retryable error, the
+ * new platform recognizer bound to that listener. After each final result or retryable error, the
  * listener calls the restart method again, so dictation loops until StopRecognizing. The listener
- * tracks how much of the current utterance's partial text it has already passed on.
- * StopRecognizing marks the listener stopped before tearing the recognizer down.
+ * tracks how much of the current utterance's partial text it has already passed on, and passes on
+ * whatever the final result adds. If neither a final result nor an error follows the end of speech
+ * in time, it restarts anyway. StopRecognizing marks the listener stopped before tearing the
+ * recognizer down.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
     internal static class AndroidSpeechRecognizer
     {
         /// <summary>
-        /// Turns the recognizer's growing partial results into only the newly added text and
-        /// decides when to restart; its callbacks share state under _syncLock.
+        /// Turns the recognizer's growing partial results, and the final result that closes each
+        /// utterance, into only the newly added text and decides when to restart; its callbacks
+        /// share state under _syncLock.
         /// </summary>
         private class SpeechRecognizerListener : Java.Lang.Object, IRecognitionListener
         {
@@ -43,7 +46,24 @@
             /// nothing has been sent for this utterance.
             /// </summary>
             private int _currentIndex;
+            /// <summary>
+            /// Set by end of speech until the final result, a retryable error or the results
+            /// timeout completes the utterance.
+            /// </summary>
+            private bool _awaitingResults;
+            /// <summary>
+            /// Counts completed utterances, so a results timeout posted for an earlier utterance
+            /// does nothing.
+            /// </summary>
+            private int _utterance;
             private object _syncLock = new object();
+            private Handler _handler = new Handler(Looper.MainLooper);
+
+            /// <summary>
+            /// How long to wait after end of speech for a final result or an error before
+            /// restarting anyway.
+            /// </summary>
+            private const long ResultsTimeoutMillis = 2000;
 
             public SpeechRecognizerListener(Action<string> cbFunc, Action restartFunc)
             {
@@ -54,6 +74,58 @@
             public void Stop()
             {
                 _stop = true;
+                _handler.RemoveCallbacksAndMessages(null);
+            }
+
+            private void OnResultsTimeout(int utterance)
+            {
+                lock (_syncLock)
+                {
+                    if (_stop || !_awaitingResults || utterance != _utterance)
+                        return;
+
+                    CompleteUtterance();
+                }
+            }
+
+            /// <summary>
+            /// Closes the current utterance and starts the next one; callers hold _syncLock.
+            /// </summary>
+            private void CompleteUtterance()
+            {
+                _handler.RemoveCallbacksAndMessages(null);
+                _awaitingResults = false;
+                _utterance++;
+
+                // Adds one space between this utterance and the next one's text, but only if
+                // this utterance produced any text.
+                if (_currentIndex > 0)
+                    _cbFunc(" ");
+
+                _currentIndex = 0;
+                // Runs RestartSpeechRecognizer, which destroys the recognizer that raised the
+                // callback and starts a new one.
+                _restartFunc();
+            }
+
+            /// <summary>
+            /// Passes on the part of the utterance's text beyond what was already sent; callers
+            /// hold _syncLock.
+            /// </summary>
+            private void SendNewText(string text)
+            {
+                // If the recognizer revises its guess to a shorter text, the whole text is
+                // sent again and Substring is kept in range; e.g. after "hello world"
+                // (11), a partial "hello" resets the index to 0 and sends "hello".
+                if (_currentIndex > text.Length)
+                    _currentIndex = 0;
+
+                // Example: after "hello" (index 5), the partial "hello there" sends "
+                // there" and sets the index to 11.
+                string additionalText = text.Substring(_currentIndex);
+                _currentIndex = text.Length;
+
+                _cbFunc(additionalText);
             }
 
             #region IRecognitionListener Implement
@@ -62,18 +134,15 @@
             {
                 lock (_syncLock)
                 {
-                    if (_stop)
+                    if (_stop || _awaitingResults)
                         return;
 
-                    // Adds one space between this utterance and the next one's text, but only if
-                    // this utterance produced any text.
-                    if (_currentIndex > 0)
-                        _cbFunc(" ");
-
-                    _currentIndex = 0;
-                    // Runs RestartSpeechRecognizer, which destroys the recognizer that raised this
-                    // callback and starts a new one.
-                    _restartFunc();
+                    // Keeps the recognizer alive so OnResults can deliver the rest of the
+                    // utterance; the posted check restarts anyway if neither a result nor an
+                    // error follows.
+                    _awaitingResults = true;
+                    int utterance = _utterance;
+                    _handler.PostDelayed(() => OnResultsTimeout(utterance), ResultsTimeoutMillis);
                 }
             }
 
@@ -82,20 +151,28 @@
                 switch (error)
                 {
                     // Only these errors restart listening. Any other error ends dictation; the
-                    // recording goes on.
+                    // recording goes on. NoMatch closes an utterance that gave no final text,
+                    // which can follow end of speech while the recognizer waits for results.
                     case SpeechRecognizerError.Client:
                     case SpeechRecognizerError.SpeechTimeout:
                     case SpeechRecognizerError.RecognizerBusy:
+                    case SpeechRecognizerError.NoMatch:
                         lock (_syncLock)
                         {
                             if (_stop)
                                 return;
 
-                            _currentIndex = 0;
-                            _restartFunc();
+                            CompleteUtterance();
                         }
                         break;
                     default:
+                        // Keeps a pending results timeout from restarting dictation that this
+                        // error has ended.
+                        lock (_syncLock)
+                        {
+                            _awaitingResults = false;
+                            _handler.RemoveCallbacksAndMessages(null);
+                        }
                         break;
                 }
             }
@@ -108,30 +185,36 @@
 
                     if (results != null && results.Count > 0)
                     {
-                        string text = results.First();
-
-                        // If the recognizer revises its guess to a shorter text, the whole text is
-                        // sent again and Substring is kept in range; e.g. after "hello world"
-                        // (11), a partial "hello" resets the index to 0 and sends "hello".
-                        if (_currentIndex > text.Length)
-                            _currentIndex = 0;
-
-                        // Example: after "hello" (index 5), the partial "hello there" sends "
-                        // there" and sets the index to 11.
-                        string additionalText = text.Substring(_currentIndex);
-                        _currentIndex = text.Length;
-
-                        _cbFunc(additionalText);
+                        SendNewText(results.First());
                     }
                 }
             }
 
+            public void OnResults(Bundle results)
+            {
+                lock (_syncLock)
+                {
+                    if (_stop)
+                        return;
+
+                    IList<string> texts = results.GetStringArrayList(SpeechRecognizer.ResultsRecognition);
+
+                    if (texts != null && texts.Count > 0)
+                    {
+                        string text = texts.First();
+
+                        // Only a final text longer than what was sent adds anything; e.g. after
+                        // "hello wor" (9), the final "hello world" sends "ld". A shorter final
+                        // text is not sent again, so the utterance is never repeated.
+                        if (text.Length > _currentIndex)
+                            SendNewText(text);
+                    }
+
+                    CompleteUtterance();
+                }
+            }
+
             #region Not implement functions
-
-            public void OnResults (Bundle results)
-            {
-                
-            }
 
             public void OnBeginningOfSpeech ()
             {
@@ -230,7 +313,8 @@
             intent.PutExtra("android.speech.extras.SPEECH_INPUT_COMPLETE_SILENCE_LENGTH_MILLIS", 3000);
             intent.PutExtra("android.speech.extras.SPEECH_INPUT_POSSIBLY_COMPLETE_SILENCE_LENGTH_MILLIS", 3000);
             intent.PutExtra("android.speech.extras.SPEECH_INPUT_MINIMUM_LENGTH_MILLIS", 15000);
-            // OnPartialResults only gets text because of this flag; OnResults does nothing.
+            // OnPartialResults only gets text because of this flag; OnResults passes on what the
+            // final text adds after the last partial and then restarts.
             intent.PutExtra(RecognizerIntent.ExtraPartialResults, true);
 
             return intent;
